A feeder's food count is only guarded while the player fills it, and only at the top end. The count read back from a save is used as stored, so a value above the asset's maxFeed (for example after the asset's capacity is lowered) or below zero (a damaged save) stays as it is. A negative count also swallows food: the player spends items, nothing shows, and animals cannot feed. The count should always stay between zero and maxFeed, however it was set, and the sprite should always match it, including for a feeder loaded without a save file.

The feeder holds a single number, `feed`, and four places write to it. `InitPlaced` sets it to 0 and calls `UpdateSprite`. `Load` copies `data.quantity` from the saved `FeederSaveData` and calls `UpdateSprite`. `Use` does `feed++` behind the check `feed < Asset<FeederAsset>().maxFeed`. `Feed` does `feed--` behind `feed > 0`. Only the two interactive paths check anything, and each checks one side only, because each assumes the value it starts from is already in range.

That assumption fails on the load path. `Load` takes whatever `data.quantity` holds. If it is above `maxFeed`, the feeder holds more than its stated capacity. The header comment says filling stops at `maxFeed`, and nothing else stops a loaded feeder from sitting above it. If it is negative, things are worse. `HasFood` returns false, `Feed` returns false so `HatchedUnit` cannot eat from it, and `UpdateSprite` shows the empty `ItemSprite`. Meanwhile `Use` still passes its `feed < maxFeed` check, increments toward zero and removes a real item from the hotkeys each time, with no visible change.

Two examples, assuming a `maxFeed` of 10. Under the present lines a saved quantity of 15 loads as 15. `Use` reports `kFeederIsFull` and fifteen calls to `Feed` succeed before the feeder is empty. A saved quantity of -2 loads as -2. The first two accepted items go in, the count reaches 0, the sprite never changes and `HasFood` stays false. Only the third item makes the feeder usable. With the fix, the first case loads as 10 and the second loads as 0, so the first item the player puts in gives a count of 1, the `onSprite`, and food a hatched unit can take.

There is a smaller gap in the same method. When no save file exists, `Load` only calls `SaveNewInstanceId` and never touches `feed` or the sprite. The field is probably still at its default of zero for a fresh component. But the sprite is never refreshed on that path, unlike every other path that decides what the feeder holds. Resetting the count to zero and refreshing the sprite there costs nothing and makes a loaded empty feeder look like a placed empty one.

I could patch the load line alone with a clamp. But the problem is that the invariant, a count between zero and capacity with a matching sprite, is spread over four separate write sites, and each re-implements part of it. I would rather have one private setter that every write goes through. It clamps the value into range and refreshes the sprite. Then `InitPlaced`, both branches of `Load`, `Use` and `Feed` all call it, and the pairs of `feed = …; UpdateSprite();` go away. Next to it sits a small private capacity property that reads `maxFeed` through `Asset<FeederAsset>()` and floors it at zero. The clamp then never gets an upper bound below its lower one, even if an asset is misconfigured with a negative `maxFeed`.

Flooring the capacity does not change how `Use` behaves. With a `maxFeed` of zero or less, the old check `feed < maxFeed` was already false for any count of zero or more, so the feeder always reported full. With the capacity property it is `feed < 0` or `feed < 0` again, so it still reports full. The `kFeederIsFull` message and its `true` argument stay exactly as they are.

`Use` keeps its order of effects apart from one point. The count goes up, the item is removed from the hotkeys with `RemoveItemsFromHotKeys(…accepts, 1)`, and experience is granted if `asset.Exp > 0`. The sprite is now refreshed as part of the increment rather than after the item removal. Nothing between those two calls reads the sprite, so nothing can observe the difference. `Feed` keeps its contract of removing one unit and returning whether there was one. The `feed > 0` guard stays, so a successful call always lowers the count by exactly one. `HasFood` needs no change: once the count can no longer go negative, `feed > 0` means what it says.

I keep `feed` as an `ObscuredInt` and keep the stored format. `Save` still writes `FeederSaveData` with `quantity = feed` under `SavePath`. The setter takes a plain int, which `ObscuredInt` converts to and from implicitly, the same way the existing comparisons and assignments already rely on. So `feed + 1`, `feed - 1` and `data.quantity` can all be passed straight in. `Mathf.Clamp` and `Mathf.Max` come from `UnityEngine`, which the file already imports.

One consequence a caller or player may notice: a feeder loaded with a count above capacity is cut down to capacity. The next `Save` then writes the reduced number back. I think that is right. The extra units could never have been put in under the current asset, and the alternative of keeping them would leave the feeder permanently violating its own capacity rule. A negative stored count becomes zero and is saved as zero the next time round, which repairs the damaged save instead of carrying it forward.

I considered clamping in `Save` as well, but every write now passes through the setter, so the value `Save` reads is already in range. A second clamp there would only hide a future write that bypasses the setter. For the same reason I leave `UpdateSprite` as it is. It keeps deciding between `onSprite` and `ItemSprite` on `feed > 0`, and the setter is simply its main caller now.

The two explanatory comments need to follow the code. The file header gains the statement that the count never leaves the range from zero to `maxFeed`, even when read back from a save. The summary on `Load` no longer says that without a saved file it "only" registers an id. It now says that the feeder starts empty, the sprite is refreshed, and the restored count is cut into range.

`Interact` is untouched. Its branch for the accepted item still calls `Use` and returns true, and the other branches do not touch the count. The prefab registration and `HatchedUnit`'s cast-and-`Feed()` call keep compiling and see the same public surface: `Feed()` returning bool and `HasFood`.

A test should pin down the range on load. A saved quantity above `maxFeed` loads as exactly `maxFeed` and shows `onSprite`. A saved negative quantity loads as 0, shows `ItemSprite`, and after one `Use` holds 1 with `HasFood` true. A test should also check that a `Load` with no save file leaves the count at 0 and the empty sprite. Further tests: `Use` at capacity still shows the full message without consuming an item, and `Feed` on an empty feeder returns false and leaves the count at 0.

@@ -1,6 +1,7 @@
 /*
  * A placed feeder stores a count of food units. Players add them one at a time from the hotbar,
- * and other code drains them through Feed. Filling stops at the asset's maxFeed. The count is
+ * and other code drains them through Feed. Filling stops at the asset's maxFeed, and the count
+ * never leaves the range from zero to maxFeed, even when read back from a save. The count is
  * saved per instance under SavePath, and the sprite shows onSprite while any food remains.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,6 +11,23 @@
 public class FeederObject : PlacableObject
 {
     private ObscuredInt feed;
+
+    /// <summary>
+    /// Upper bound for the stored count, never below zero even if the asset is misconfigured.
+    /// </summary>
+    private int Capacity
+    {
+        get { return Mathf.Max(0, Asset<FeederAsset>().maxFeed); }
+    }
+
+    /// <summary>
+    /// Stores the count kept between zero and the capacity and refreshes the sprite to match.
+    /// </summary>
+    private void SetFeed(int value)
+    {
+        feed = Mathf.Clamp(value, 0, Capacity);
+        UpdateSprite();
+    }
 
     #region Save/Load
 
@@ -21,8 +39,8 @@
     }
 
     /// <summary>
-    /// Restores the stored count and refreshes the sprite; without a saved file it only registers a
-    /// fresh instance id.
+    /// Restores the stored count, cut into the range from zero to maxFeed, and refreshes the sprite;
+    /// without a saved file it starts empty, refreshes the sprite and registers a fresh instance id.
     /// </summary>
     public override void Load(int id)
     {
@@ -32,10 +50,12 @@
         {
             saveData.instanceId = id;
             FeederSaveData data = ES2.Load<FeederSaveData>(SavePath);
-            feed = data.quantity;
-            UpdateSprite();
+            SetFeed(data.quantity);
         } else
+        {
+            SetFeed(0);
             SaveNewInstanceId();
+        }
     }
 
     #endregion
@@ -43,8 +63,7 @@
     public override void InitPlaced(Vector2 pos, ItemProperties prop, bool delay = false, int currentFloor = 0, bool mine = true)
     {
         base.InitPlaced(pos, prop, delay, currentFloor, mine);
-        feed = 0;
-        UpdateSprite();
+        SetFeed(0);
     }
 
     /// <summary>
@@ -74,11 +93,10 @@
     /// </summary>
     protected override void Use()
     {
-        if (feed < Asset<FeederAsset>().maxFeed)
+        if (feed < Capacity)
         {
-            feed++;
+            SetFeed(feed + 1);
             GameController.instance.hotkey.RemoveItemsFromHotKeys(Asset<FeederAsset>().accepts, 1);
-            UpdateSprite();
 
             if (asset.Exp > 0)
                 GameController.instance.level.GainExp(LevelSkills.Farming, asset.Exp);
@@ -101,8 +119,7 @@
     {
         if (feed > 0)
         {
-            feed--;
-            UpdateSprite();
+            SetFeed(feed - 1);
             return true;
         }
 
